The loss and the win of a level are not kept apart. Money can reach zero after the final win sequence has begun, for example while it waits for customers or the player to settle. The lose scene then loads, yet the running sequence can still unlock the act and load the win scene. A loss during the euphoric effect is also incomplete. The effect keeps running, a later fame update can still start the win, and the trip audio is never eased back. Once the final win starts it should stand. A loss before that point should end the euphoria cleanly.

Two independent paths end a level. The money listener registered in Start checks `!lost && m <= 0`, sets `lost` and calls `Lose()`, which only calls `SceneTransitioner.LoadScene(loseLevelName)`. The fame path runs through `OnFameUpdate`, which checks `won`, then `Win()`, then `EuphoricSequence`, and finally `WinSequence`, which is started either directly or from `CheckWon`. Neither path knows about the other. `won` never stops a loss, and `lost` never stops a win.

The worst case is a loss during `WinSequence`. That coroutine disables the day cycle and stops spawning. It then yields on three waits: for the painting, for every customer to be idle, and for the player to be idle. Those waits can take a while, and nothing prevents the economy from firing `OnMoneyChange` with a value at or below zero in the meantime. In that case `lost` becomes true and the lose scene starts loading. The comment before `LoadScene(winLevelName)` says the transitioner loads on its own coroutine, so loading is probably not instant, and this object stays alive for the transition. So `WinSequence` can keep going. It can set the achievement, call `EndlessOptionTree.UnlockAct`, and ask for the win scene as well. A player who has already reached fame 1 can therefore both lose and unlock the act, and two scene loads compete.

A loss during the euphoric phase has its own problems. `EuphoricSequence` keeps ramping bloom and saturation until its end time. After the loop it either starts `WinSequence` or subscribes `CheckWon`, so a win can still start after the loss. The trip snapshot was told to transition over `wackynessTime`, and only `WinSequence` calls `mainShot.TransitionTo(2)`. `AudioTripController` hangs under `UISystem.instance`, which is probably a persistent singleton. If so, the lose scene plays with the trip mix. Take an example with the default `wackynessTime` of 20. Fame passes 0.9, and five seconds later money drops to -5. Today the lose scene loads, the snapshot continues toward the trip mix, and the coroutine may still reach the point where it checks fame.

My rule is that the moment the final win sequence begins, the level is won. I am choosing this over letting a loss abort the win. By then fame has reached 1 and the day cycle and spawning are already shut down, so going broke while waiting for customers to finish is not a real defeat. Before that moment a loss wins out, because fame 1 has not yet been reached.

For the rule I need a new inspector-visible flag, `finishing`, set on the first line of `WinSequence`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set before any wait can let a money change in. The money listener adds `!finishing` to its condition. `Lose()` also returns early when `finishing` is set. The base `ProgressionTracker` may call `Lose()` itself, and that call has to respect the same rule. Setting `lost = true` moves into `Lose()`, so a loss that comes from anywhere blocks the fame path. `OnFameUpdate` then also requires `!lost`, which keeps the euphoria from starting after a loss.

To end the euphoria, `Win()` keeps the `Coroutine` that `StartCoroutine(EuphoricSequence())` returns, and `Lose()` stops it if it is still set. `Lose()` also removes `CheckWon` from `Player.Instance.OnFameUpdate`. Removing a listener that was never added does nothing on a UnityEvent, so I do not need to track whether the euphoria already subscribed it. When `won` is true the trip snapshot was started, so `Lose()` transitions `mainShot` back over two seconds, the same call `WinSequence` makes. With `won` false, nothing extra happens, and the lose path stays exactly the load it is today.

For the first example, take money at 0 while `WinSequence` waits for customers. Today that loads the lose scene and later also unlocks the act and loads the win scene. With the change the listener sees `finishing` and does nothing, so only the win scene loads. In the euphoric example the coroutine is stopped and the audio returns to the main mix. `CheckWon` is no longer subscribed, so the lose scene is the only result. A loss before fame passes `fameTarget` behaves as it does now.

The edge cases are few. A loss after the euphoria loop has ended but before fame reaches 1 finds `euphoria` pointing at a finished coroutine. Stopping that is harmless, and the `CheckWon` removal does the real work. `CheckWon` itself needs no new guard, because `Lose()` unsubscribes it. Once `finishing` is set, `lost` stays false, so no path reads a contradictory pair of flags. The comments in Start, in `OnFameUpdate` and before the `CheckWon` subscription have to describe the new conditions. I leave bloom and saturation alone on a loss. The camera probably belongs to the level scene, and that scene is being replaced.

A play-mode test should drive money to 0 after `WinSequence` has started and check that no load of `loseLevelName` is requested. It should also drive money to 0 during the euphoria and check three things: the euphoric coroutine is gone, a later fame update to 1 does not start the win, and `mainShot` is transitioned to. A plain loss before any fame progress should still load the lose scene once.

@@ -40,6 +40,11 @@
     private bool won;
     [ShowInInspector]
     private bool lost;
+    // Set as soon as the final win sequence starts. From then on the level counts as won and
+    // running out of money no longer loses it.
+    [ShowInInspector]
+    private bool finishing;
+    private Coroutine euphoria;
 
     [SerializeField]
     private float endBloomIntensity = 3f;
@@ -50,10 +55,9 @@
         base.Start();
 
         // The lost flag makes only the first change that takes money to zero or below load the
-        // lose scene.
+        // lose scene, and no change does once the final win sequence has started.
         Player.Instance.economy.OnMoneyChange.AddListener((int m) => {
-            if (!lost && m <= 0) {
-                lost = true;
+            if (!lost && !finishing && m <= 0) {
                 Lose();
             }
         });
@@ -67,20 +71,40 @@
     }
 
     protected override void Lose() {
+        // Once the final win sequence runs the level is won and cannot be lost any more.
+        if (finishing)
+            return;
+
+        lost = true;
+
+        // A loss during the euphoric effect ends it: no win sequence may follow, and the trip
+        // audio is eased back so it does not carry into the lose scene.
+        if (euphoria != null) {
+            StopCoroutine(euphoria);
+            euphoria = null;
+        }
+        Player.Instance.OnFameUpdate.RemoveListener(CheckWon);
+
+        if (won) {
+            AudioTripController tripper = UISystem.instance.GetComponentInChildren<AudioTripController>();
+            if (tripper != null)
+                tripper.mainShot.TransitionTo(2);
+        }
+
         SceneTransitioner.LoadScene(loseLevelName);
     }
 
     protected override void OnFameUpdate() {
-        // The comparison is strict: with fameTarget 0.9, fame of exactly 0.9 does not start it,
-        // and won stops it from starting twice.
-        if (!won && Player.Instance.GetFame(faction) > fameTarget) {
+        // The comparison is strict: with fameTarget 0.9, fame of exactly 0.9 does not start it.
+        // won stops it from starting twice, and lost stops it from starting after a loss.
+        if (!won && !lost && Player.Instance.GetFame(faction) > fameTarget) {
             won = true;
             Win();
         }
     }
 
     protected override void Win() {
-        StartCoroutine(EuphoricSequence());
+        euphoria = StartCoroutine(EuphoricSequence());
     }
 
     private IEnumerator EuphoricSequence() {
@@ -127,7 +151,7 @@
         }
         else {
             // Until then each fame update calls CheckWon, which unsubscribes itself before
-            // starting the win sequence.
+            // starting the win sequence. A loss in the meantime unsubscribes it as well.
             Player.Instance.OnFameUpdate.AddListener(CheckWon);
         }
     }
@@ -141,6 +165,8 @@
     }
 
     private IEnumerator WinSequence() {
+        // Set before the first wait, so no money change in the waits below can lose the level.
+        finishing = true;
         DayCycle.instance.enabled = false;
         GetComponent<AgentSpawner>().StopCustomerSpawning();
         var easel = FindObjectOfType<InteractableEasel>();
